When the VBS side answers Access_Denied, the asynchronous login and call-center dequeue repeat the request at once, up to five more times, and the calling code has no say in it. A remote side that keeps refusing gets six calls back to back, and a caller that wants a quick answer has to sit through all of them. Let the owner of a service instance choose fewer retries, down to none, and a pause before each one. Nonsensical settings should be refused when they are set. An instance left alone must behave as it does today.

Both asynchronous methods have the same shape. The first request goes through GetVbsProxy(Counter), and while the retCode equals Access_Denied and Counter is below 5, Counter goes up by one and the request is sent again. The 5 is a literal in both loop conditions, and nothing separates one attempt from the next. If the refusal is short-lived, all the retries can be used up before it clears. If it is lasting, the remote side takes a burst of requests that a caller can neither shorten nor spread out.

Two settings cover this: how many retries are allowed, and how long to wait before each. They belong together, because a pause multiplies by the number of retries, and someone who chooses a long pause will often want fewer of them. I make them properties on the service, AccessDeniedRetryLimit and AccessDeniedRetryDelay, and both loops read them. Extra parameters on the two methods would be the other route, but the class implements several service interfaces, and changing those signatures would probably break the contract. Properties leave every existing call as it is, including a test helper I know of that creates the service with a plain new BaseService().

The defaults have to reproduce the present behaviour, so the limit starts at 5 and the delay at TimeSpan.Zero. Task.Delay with a zero span hands back an already completed task, so awaiting it carries straight on and needs no special branch. A login that is always refused therefore still makes six calls, with Counter running from 0 to 5. With the limit at 2 and the delay at 200 milliseconds, the same login makes three calls, with Counter at 0, 1 and 2, and spends about 400 milliseconds waiting. With the present lines there is no way to get anything but six immediate calls from a remote side that never relents.

I keep 5 as the ceiling as well as the default. Counter is more than a tally, since it is the argument that selects the proxy, and these loops never pass a value above 5. Whether GetVbsProxy copes with 6 would have to be checked, and the need here is for fewer or slower retries, so a larger limit is refused. A limit of 0 is valid and means that the first answer is final.

Validation sits in the setters for a concrete reason. Task.Delay throws for a span longer than int.MaxValue milliseconds and for most negative ones, while minus one millisecond means an endless wait. The header comment says failures come back as -1 for login and null for dequeue, so a bad delay discovered inside a loop would look like an ordinary failed login. Throwing ArgumentOutOfRangeException at the assignment puts the mistake where it is made.

The pause goes at the top of the loop body, before Counter rises. That way Counter is advanced and handed to the proxy call right after the wait, and no pause ever follows the last attempt. One caution remains: Counter is shared by both methods, so overlapping calls on one instance can already disturb each other, and a pause gives them more time to do so. An instance with a delay should serve one such call at a time. Curing that sharing is a separate matter, and with the default delay nothing about it changes.

Some comments would become false if left alone. The login one promises a stop at Counter 5 and six calls in total, and the dequeue one speaks of up to five extra calls. Both need to refer to the setting, and the header should mention that the retry loop can be tuned. In the dequeue method startTime is taken before the first request, so any duration worked out from it will include the pauses, which seems right for the time a caller actually waited.

Tests should use a proxy that always answers Access_Denied and count the calls for login and dequeue alike: six on an untouched instance, three with a limit of 2, one with a limit of 0. Another should set a short delay and check that the elapsed time is at least the sum of the pauses, and that a first answer other than Access_Denied brings no wait. The setters need their edges pinned: 0 and 5 accepted, -1 and 6 refused, a zero delay accepted and a negative one refused.

@@ -2,7 +2,8 @@
  * Asynchronous entry points of the VBS-facing service: each wraps a blocking call in
  * Task.Factory.StartNew so callers can await it. Login and call-center dequeue talk to the VBS
  * proxy directly. They share the Counter member, which picks the proxy from GetVbsProxy and drives
- * a retry loop that repeats the request while the remote side answers Access_Denied. Both methods
+ * a retry loop that repeats the request while the remote side answers Access_Denied, as tuned by
+ * AccessDeniedRetryLimit and AccessDeniedRetryDelay. Both methods
  * log their start and outcome through Log.SetInfolog. Failures come back as sentinel values, -1
  * for login and null for dequeue, rather than as thrown exceptions.
  */
@@ -22,6 +23,48 @@
     public partial class BaseService : IBaseService, IZamanakService, IAuthenticationService, IAuthenticationServiceAsync, IUserProfileService, IGroupManagementService, IConferenceService, ICallCenterService, ICallCenterServiceAsync, IMeetginService, IVersionControlService, IVersionControlServiceAsync
     {
         #region public Method
+        #region Access Denied Retry
+
+        // Counter also selects the proxy, so the limit may not take it past this value.
+        private const int MaxAccessDeniedRetryLimit = 5;
+        private int _accessDeniedRetryLimit = MaxAccessDeniedRetryLimit;
+        private TimeSpan _accessDeniedRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How often login and dequeue repeat a request answered with Access_Denied, from 0 to 5.
+        /// </summary>
+        public int AccessDeniedRetryLimit
+        {
+            get { return _accessDeniedRetryLimit; }
+            set
+            {
+                if (value < 0 || value > MaxAccessDeniedRetryLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _accessDeniedRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each of those repeats; zero, the default, repeats at once.
+        /// </summary>
+        public TimeSpan AccessDeniedRetryDelay
+        {
+            get { return _accessDeniedRetryDelay; }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _accessDeniedRetryDelay = value;
+            }
+        }
+
+        #endregion Access Denied Retry
+
         #region Version
 
         /// <summary>
@@ -48,10 +91,11 @@
 
                 VBS.RetGeneralModel loginResponse = await Task.Factory.StartNew(() => GetVbsProxy(Counter).responseLogin(mobile, installationCode, applicationId, true, apptId, true));
                 // Retry trace: the first call uses Counter 0; on each Access_Denied, Counter rises
-                // and the call repeats, stopping at Counter 5, so at most six calls in total. A
+                // and the call repeats after the set delay, stopping at AccessDeniedRetryLimit. A
                 // null retCode makes Equals false and ends the loop.
-                while (loginResponse.retCode.Equals((int)VBS_RetCode.Access_Denied) && Counter < 5)
-                {
+                while (loginResponse.retCode.Equals((int)VBS_RetCode.Access_Denied) && Counter < AccessDeniedRetryLimit)
+                {
+                    await Task.Delay(AccessDeniedRetryDelay);
                     Counter = Counter + 1;
                     loginResponse = await Task.Factory.StartNew(() => GetVbsProxy(Counter).responseLogin(mobile, installationCode, applicationId, true, apptId, true));
                 }
@@ -111,10 +155,11 @@
                 var startTime = DateTime.Now;
                 VBS.ResponseDeQueue dequeueResponse = await Task.Factory.StartNew(() => GetVbsProxy(Counter)
            .responseDequeueCallCenter(sessionId, roomId, callCenterId));
-                // Same retry rule as login: up to five extra calls while Access_Denied persists,
-                // each using the proxy picked by the new Counter value.
-                while (dequeueResponse.retCode.Equals((int)VBS_RetCode.Access_Denied) && Counter < 5)
-                {
+                // Same retry rule as login: up to AccessDeniedRetryLimit extra calls while
+                // Access_Denied persists, each using the proxy picked by the new Counter value.
+                while (dequeueResponse.retCode.Equals((int)VBS_RetCode.Access_Denied) && Counter < AccessDeniedRetryLimit)
+                {
+                    await Task.Delay(AccessDeniedRetryDelay);
                     Counter = Counter + 1;
                     dequeueResponse = await Task.Factory.StartNew(() => GetVbsProxy(Counter)
            .responseDequeueCallCenter(sessionId, roomId, callCenterId));
